The assembler ignores its command-line arguments. It always reads hello_world_assembly_8bit.asm and writes hello_world_assembly_8bit.bin in the working folder, so assembling any other program means renaming files or changing the code.

It should accept an optional input path and an optional output path. When no output is given, the output should be named after the input with a .bin extension. It should print usage help on request and reject too many arguments. It should create missing output folders and refuse to overwrite its own source. Running it with no arguments must behave exactly as today.

Right now `Main` takes `args` and never looks at it. The source path is a literal passed straight to `File.ReadAllText`, and the output name is a second literal that `Path.Combine` joins to `Directory.GetCurrentDirectory()`. The assembler is therefore tied to one program. The parsing loop itself is generic: it looks up each trimmed line in `instructions` and writes four little-endian bytes per opcode. Only the file handling around that loop is hard-wired, so that is where the feature belongs.

I want two optional positional arguments, the input first and the output second. Positional arguments are the smallest interface that covers the need. The program has no other options, so switches like `-i` and `-o` would only add parsing code with nothing to gain. The one exception is `-h` or `--help` as the first argument, which prints a short usage text to standard output and returns. Three or more arguments is a mistake. In that case I print a message and the usage to standard error, set `Environment.ExitCode` to 1 and return before touching any file. The usage text lives in a small `PrintUsage(TextWriter)` helper so that both paths share it. `TextWriter` comes from `System.IO`, which is already imported.

The default input name is now needed in two places: the fallback and the usage text. So it becomes a private constant. When no output is given, I derive it with `Path.ChangeExtension(inputPath, ".bin")` rather than falling back to the old fixed output name. Otherwise `Program other.asm` would still write `hello_world_assembly_8bit.bin`, which would be surprising. For the no-argument case the derived name is `hello_world_assembly_8bit.bin`, the same as today's literal.

`filePath` keeps coming from `Path.Combine(Directory.GetCurrentDirectory(), fileName)`. For a relative name this gives the same working-folder rule as before. For a rooted name `Path.Combine` returns that rooted path unchanged, so absolute output paths work without any extra branch. The comment about the working folder needs to mention both cases. For the usual call, `Program.Main(new string[0])` as used in the tests, the full output path is unchanged.

Two new failure modes come with user-chosen paths. The first is a missing output folder. A name like `build/prog.bin` would make the `FileStream` constructor throw if `build` does not exist. I call `Directory.CreateDirectory` on `Path.GetDirectoryName(filePath)` when that is non-empty. For the default case this is the working folder, which already exists, so the call changes nothing.

The second failure mode is overwriting the source. `FileMode.Create` truncates the target. The source text has already been read by then, but the file on disk would be replaced by binary opcodes and lost. This can happen when someone passes the same path twice. It can also happen by accident: for an input of `prog.bin`, `Path.ChangeExtension` yields `prog.bin` again. I compare `Path.GetFullPath` of both paths and refuse with exit code 1 if they match. The comparison is ordinal. That never blocks two genuinely distinct files, though on a case-insensitive file system a differently cased spelling of the same file would slip through. I accept that edge.

Take two example runs. With no arguments, the code today reads `hello_world_assembly_8bit.asm` and writes `<cwd>/hello_world_assembly_8bit.bin`. With the new lines, `inputPath` falls back to the constant, `fileName` becomes `hello_world_assembly_8bit.bin`, and the same file is written with the same success message. With `args = { "demo/blink.asm" }`, the code today still reads the hello-world file and ignores the argument. With the new lines, it reads `demo/blink.asm` and writes `<cwd>/demo/blink.bin`, creating nothing new because `demo` already holds the input.

A few behaviours stay the same on purpose. A missing input file still surfaces as the exception from `File.ReadAllText`, as it does now. I do not want to turn the default run's failure into a silent exit code. Unknown mnemonics still throw from the dictionary lookup. The parsing loop, the byte layout and the success message are untouched, so the `.bin` format that downstream tooling reads does not change. An empty string as the output argument resolves to the working folder itself and fails when the file stream opens, which is an honest error.

Tests should pin down several things. The no-argument run must still produce the same bytes at the same path. A single input argument must produce a sibling `.bin`, and an explicit second argument must be honoured, including one inside a folder that does not exist yet. `--help` must write usage and create no file. Three arguments and an input ending in `.bin` with no output must both leave the exit code at 1 and leave the source untouched.

@@ -4,8 +4,25 @@
 
 public class Program
 {
+    // Source file assembled when no arguments are given.
+    private const string DefaultInputFile = "hello_world_assembly_8bit.asm";
+
     public static void Main(string[] args)
     {
+        // Optional arguments: [input.asm] [output.bin]. With none, the default file names are used.
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+        if (args.Length > 2)
+        {
+            Console.Error.WriteLine("Too many arguments.");
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Definition of instructions
         var instructions = new Dictionary<string, int>
         {
@@ -21,13 +38,29 @@
         };
 
 
-        // Read assembly code from file
-        var assemblyCode = File.ReadAllText("hello_world_assembly_8bit.asm");
+        // Read assembly code from file; the first argument, when given, names the source.
+        var inputPath = args.Length > 0 ? args[0] : DefaultInputFile;
+        var assemblyCode = File.ReadAllText(inputPath);
 
-        // Define the file name and path
-        var fileName = "hello_world_assembly_8bit.bin";
-        // The output goes to the working folder, not next to the executable.
+        // Define the file name and path: the second argument, or the input name with a .bin extension.
+        var fileName = args.Length > 1 ? args[1] : Path.ChangeExtension(inputPath, ".bin");
+        // Relative names resolve against the working folder, not next to the executable; rooted names are
+        // kept as given.
         var filePath = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+
+        // FileMode.Create would truncate the source if both names point at the same file.
+        if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(inputPath), StringComparison.Ordinal))
+        {
+            Console.Error.WriteLine("Output file would overwrite the input file: " + filePath);
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        var outputDirectory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(outputDirectory))
+        {
+            Directory.CreateDirectory(outputDirectory);
+        }
 
         // Create a FileStream object
         using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
@@ -71,4 +104,11 @@
         // Display a success message
         Console.WriteLine("Binary file successfully generated and saved as: " + filePath);
     }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: Program [input.asm] [output.bin]");
+        writer.WriteLine("  input.asm   assembly source (default: " + DefaultInputFile + ")");
+        writer.WriteLine("  output.bin  binary to write (default: input name with a .bin extension)");
+    }
 }
